After changing geometry data, callers of a geometry instance have to remember two separate steps. They must invalidate the VAO after a vertex data update and the bounds after a geometry change. They also cannot ask whether VAO drawing or picking was switched off, because the native side offers only setters for those flags. Callers should be able to report "the geometry changed", with or without new bounds, in a single call that does the right invalidations. The VAO step should be skipped only when VAO use is known to be off. Callers should also be able to read back the VAO and picking state they last requested.

Today the wrapper exposes two invalidation entry points, `invaidateVAO` and `boundaryInvalidate`. Their remarks say when each is needed. The VAO one is for after a data update, and the advice is not to use VAO at all when updates are frequent. The boundary one is for when the geometry itself changes. Each caller that rewrites vertex data has to know both rules and apply them in the right combination. Nothing in the class ties them together.

The two flag setters, `useVAO` and `stopPickup`, only forward the value to native code. There are no matching native getters, and the wrapper stores nothing. A caller that wants to know "is this instance drawing through a VAO, so do I need to invalidate it?" has no way to find out. The only safe choice is to invalidate every time, or to keep its own shadow bookkeeping next to the wrapper. That bookkeeping belongs in the wrapper, since the wrapper is what the flag was set through.

I want the wrapper to remember the last value requested through it for both flags. It should expose that value, and it should offer one update notification that takes a flag for whether the bounds changed. The notification always handles the VAO side, except when it knows VAO drawing is off.

The key question is what the wrapper can honestly claim to know. A freshly created owning instance has whatever VAO and picking defaults the native side picks. I cannot see those defaults from here, and assuming `false` would be a guess. Non-owning wrappers are worse. `InternalCommandBuffer` builds a brand-new `GeometryInstance` around an existing pointer for each filter call, and `Primitive.getGeometryInstance` does the same. Those wrappers never saw any earlier `useVAO` call. So the stored state has to be three-valued: `bool?`, where null means "not requested through this wrapper". A plain `bool` defaulting to false would make a filter-side wrapper confidently report "VAO off" for an instance that is drawing through one.

That choice drives the update logic. The notification skips `invaidateVAO` only when `vaoRequested` is exactly false. For null and for true it invalidates. With `bool?`, the check `vaoRequested != false` gives this: null yields true, true yields true, and false yields false. So the conservative path covers the unknown case. Invalidating a VAO that is not in use is probably a harmless no-op on the native side, because the remark calls it turning the VAO into a zombie. Skipping an invalidation that was needed would leave stale vertex data on screen. The asymmetry favours invalidating.

I considered querying the native side instead, by adding new imports for VAO and pickup getters. But I do not know that the native library exports anything like that. Declaring entry points that might not exist would turn into an `EntryPointNotFoundException` at the first call. Tracking on the managed side needs nothing new from the DLL and still gives a correct, if conservative, answer.

I also considered having `useVAO(true)` automatically invalidate, or having the update notification always call both invalidations. The first mixes concerns. The second throws away the information the caller already has: a colour-only update does not move the bounds. So the notification takes `boundsChanged` explicitly. When that is true it calls `boundaryInvalidate`. The VAO invalidation comes first, and the order does not matter between the two native calls. The notification calls the existing public methods rather than the raw imports, so the `_native` guard and the `callPInvoke` wrapping stay in one place each.

Where the state gets recorded matters. In both setters, the assignment goes after the `callPInvoke` block, not before the early return. If `_native` is zero, the setter returns without touching the stored value, so a disposed wrapper does not start claiming a state it never applied. If the P/Invoke wrapper throws, the assignment is not reached either. Recording the value only after the native call has gone through keeps the stored value from running ahead of the native state.

Dispose needs a matching change. For an owning instance, the existing block deletes the native object and zeroes `_native`. Inside that same block I reset both stored flags to null. After that, `isVAORequested` and `isPickupStopped` return null, which fits the header comment's promise that getters on a disposed owning instance return 0, false or null. For a non-owning wrapper, Dispose still does nothing. The pointer stays set and the remembered flags stay too, which is consistent because the wrapper remains usable.

The comments need updating where the change makes them incomplete. The inline comment in `useVAO` currently points callers at `invaidateVAO` after each data update. It should also mention the new notification and explain that the requested value is kept for it. The header comment describes the picking and VAO flags as if they were fire-and-forget, so it gets a sentence saying the wrapper remembers the last request and uses it to choose invalidations. I leave the misspelled `invaidateVAO` name alone, because callers elsewhere may use it.

An example with an owning instance. A caller creates it, calls `useVAO(false)`, rewrites some colours, and calls the notification with `boundsChanged` false. Today the same caller would have to decide for itself and would probably call `invaidateVAO` anyway. With the change, `vaoRequested` is false, so neither native invalidation runs, and `isVAORequested()` returns false. If that caller instead moved vertices and passed true, only `boundaryInvalidate` runs.

A second example with a wrapper built around an existing pointer, such as the one handed to a filter callback. `isVAORequested()` and `isPickupStopped()` both return null. A notification with `boundsChanged` true runs `invaidateVAO` and then `boundaryInvalidate`. Calling `stopPickup(true)` on that wrapper makes `isPickupStopped()` return true from then on, but only for that wrapper object. A separate wrapper around the same pointer still reports null. That is a real limitation of per-wrapper tracking, and the doc comments say "through this wrapper" so nobody mistakes it for native state.

Existing callers are unaffected. `getNativePtr`, both constructors, and every existing method keep their signatures and behaviour. The setters only gain a trailing assignment. `InternalCommandBuffer` and `Primitive` construct and pass wrappers exactly as before.

Tests should pin down several things. On a fresh wrapper both new getters return null. After `useVAO(true)` or `useVAO(false)`, the getter returns that value, and the same holds for picking. Setters on a disposed owning instance leave the getters at null, and Dispose resets them to null. With a stubbed native layer, the update notification with VAO known off and `boundsChanged` false makes no native call. With VAO unknown it makes exactly the VAO invalidation, and with `boundsChanged` true it adds the boundary invalidation. On a disposed owning instance the notification makes no native call at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native geometry instance, which pairs a GeomCluster with a MaterialInstance. It carries
  * per-instance display and pick IDs, visibility, picking and VAO flags, a material lookup and
- * extra command-buffer makers. There are two modes: the cluster-and-material constructor creates
+ * extra command-buffer makers. The picking and VAO flags have no native getter, so the wrapper
+ * remembers what was last requested through it and uses that to decide which invalidations a
+ * geometry update needs. There are two modes: the cluster-and-material constructor creates
  * the native object and owns it, while the IntPtr constructor only wraps an existing pointer and
  * never deletes it. Each accessor checks _native first, so after Dispose of an owning instance the
  * setters do nothing and the getters return 0, false or null.
@@ -25,6 +27,18 @@
         private bool ownptr;
 
         /// <summary>
+        /// VAO usage last requested through this wrapper; null while it has not been set here
+        /// (the native default is not assumed).
+        /// </summary>
+        private bool? vaoRequested = null;
+
+        /// <summary>
+        /// Picking stop flag last requested through this wrapper; null while it has not been set
+        /// here.
+        /// </summary>
+        private bool? pickupStopped = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="gc">ジオメトリクラスタ</param>
@@ -96,6 +110,9 @@
                 });
 
                 _native = IntPtr.Zero;
+                // The remembered requests described the deleted native object only.
+                vaoRequested = null;
+                pickupStopped = null;
             }
         }
         #endregion
@@ -211,7 +228,19 @@
             {
                 zalvabexGfxGeometryInstanceStopPickup(_native, flg);
             });
-
+            // Recorded only after the native call, so a skipped or failed call leaves it unchanged.
+            pickupStopped = flg;
+        }
+
+        /// <summary>
+        /// pickingの停止状態の取得
+        /// </summary>
+        /// <returns>このラッパーから最後に指定した値。未指定、またはDispose後は null</returns>
+        public bool? isPickupStopped()
+        {
+            // The native side offers no getter, so only requests made through this wrapper are
+            // known; a wrapper around an existing pointer starts out as null.
+            return pickupStopped;
         }
 
         [DllImport("zalvabexCore.dll")]
@@ -226,13 +255,26 @@
         public void useVAO(bool flg)
         {
             // The flag only affects drawing; per the remarks, leave it off for geometry whose
-            // vertex buffer is rewritten, or call invaidateVAO after each data update.
+            // vertex buffer is rewritten, or call invaidateVAO (or notifyGeometryUpdated) after
+            // each data update. The requested value is kept so notifyGeometryUpdated can skip the
+            // VAO step when VAO drawing is known to be off.
             if (_native == IntPtr.Zero) return;
             SharpZalvabex.Common.callPInvoke(() =>
             {
                 zalvabexGfxGeometryInstanceUseVAO(_native, flg);
             });
-
+            vaoRequested = flg;
+        }
+
+        /// <summary>
+        /// VAO利用の指定状態の取得
+        /// </summary>
+        /// <returns>このラッパーから最後に指定した値。未指定、またはDispose後は null</returns>
+        public bool? isVAORequested()
+        {
+            // Only requests made through this wrapper are known; null means the state is unknown,
+            // not that VAO is off.
+            return vaoRequested;
         }
         [DllImport("zalvabexCore.dll")]
         private static extern void zalvabexGfxGeometryInstanceInvalidateVAO(IntPtr ptr);
@@ -269,6 +311,28 @@
                 zalvabexGfxGeometryInstanceBoundaryInvalidate(_native);
             });
 
+        }
+
+        /// <summary>
+        /// ジオメトリ更新の通知
+        /// </summary>
+        /// <param name="boundsChanged">true ならバウンダリーも無効化する</param>
+        /// <remarks>データ更新後に必要な無効化をまとめて行う。
+        /// VAOの利用が false と分かっている場合のみ、VAOの無効化を省略する。</remarks>
+        public void notifyGeometryUpdated(bool boundsChanged)
+        {
+            if (_native == IntPtr.Zero) return;
+            // The VAO step is skipped only when this wrapper knows VAO drawing was turned off; if
+            // it is on or unknown (for example a wrapper around an existing pointer), the VAO is
+            // invalidated so no stale vertex data is drawn.
+            if (vaoRequested != false)
+            {
+                invaidateVAO();
+            }
+            if (boundsChanged)
+            {
+                boundaryInvalidate();
+            }
         }
 
         [DllImport("zalvabexCore.dll")]
